The gacha screen always opens with the same background music, and its main part always begins 0.3 seconds after the loading animation goes away. Both are fixed in the code, so an event with its own music, or a slower entrance, needs a programmer and a rebuild of the scripts.

Designers should be able to set the opening music and the wait on the gacha scene in the inspector. The wait should be adjustable separately for when the screen opens straight into the shop. Scenes nobody touches must behave as now, and clearing the music setting should give today's music.

The opening of this screen has two presentation choices baked into Start. The music is the literal "bgm_80001" passed to CriSoundManager.bgmPlayCue, and the pause before GachaController.Instance.Init is the literal 0.3f passed to WaitActionTimeHelper.deferredInvoke. Neither is logic. One is a piece of content and the other is a matter of feel, since the comment beside it says the delay is there so that the gacha main part does not overlap with loading. Both are values that someone working on the scene would want to try out without opening the script.

The class already takes its scene references through serialized private fields, so inspector values are the natural home for these two as well. I considered static settings next to _isShopStart, which another scene could fill before this one loads. That would suit a value that changes per visit, but here it would force some other code to know about music and timing, and a designer still could not reach it. I also considered taking the cue from the loaded gacha data, but that would mean a new field in what the server sends, which is far too much for this need.

The wait needs a little more thought because the screen has two ways of opening. When _isShopStart is true, Start shows the gacha character and calls OpenShopButton, so the player lands in the shop, and the gacha main part begins afterwards, probably behind it. The right pause for that arrival need not be the right pause for a normal one. I therefore want two delays, _startDelay and _shopStartDelay, both 0.3f by default, with a small method choosing between them.

The catch is that _isShopStart is set back to false well before the delayed start is scheduled. Checking the flag at that later point would always pick the normal delay. I copy it into a local, shopOpened, at the moment the shop decision is made, and use that same local for the delay. The flag is still read once and still reset where it is today, so the existing comment about it stays true, and the code that sets the public static flag needs no change.

For the music, an empty field is the edge case that matters. A designer who clears the cue after an event most likely wants the usual track back, and handing an empty name to the sound manager would probably give silence or an error. So an empty _bgmCueName falls back to the standard cue, held in one constant that also serves as the field's default. A mistyped or blank-space name is passed on as it stands; I would rather leave it to the sound manager than guess at valid names here.

Some values make this concrete. With "bgm_80002" in the field, the present code still plays "bgm_80001" because nothing reads a setting, while the new code plays "bgm_80002". With the field empty, the new code plays "bgm_80001". With _startDelay at 0.3 and _shopStartDelay at 1, a normal opening waits 0.3 seconds as now, and an opening into the shop waits 1 second where today it also waits 0.3.

Existing scenes hold no saved value for the new fields, so Unity keeps the initialisers and they open as before. I limit both delays to the range 0 to 3 in the inspector, which rules out negative waits there. Zero is allowed; the helper probably still yields at least once at zero, but that has to be checked, because Start carries on with other work after scheduling the call.

A test should pin down that default settings give "bgm_80001" and 0.3, that an empty cue gives the standard one, and that the shop delay applies only to the opening for which the flag was set, with the next normal opening back on the ordinary delay. The header comment states the 0.3 seconds as a fixed fact, so it has to say that the music and delay now come from the inspector.

@@ -3,7 +3,8 @@
  * the scene starts. When it is null, Start stores the current scene name under both queue keys and
  * redirects to the "99_Loading" scene. Otherwise Start prepares sound effects, handles a return
  * from the shop, starts the BGM, builds the header and common view, hides the loading animation
- * and starts GachaController 0.3 seconds later.
+ * and starts GachaController after a delay. The BGM cue and the delay are set in the inspector
+ * ("bgm_80001" and 0.3 seconds by default); opening into the shop has a delay of its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,40 @@
 				//ホームから戻ってきた時のフラグ
 				public static bool _isShopStart = false;
 
+				//標準のBGMキュー
+				private const string DEFAULT_BGM_CUE = "bgm_80001";
+				//画面を開いた時のBGMキュー(空なら標準のBGM)
+				[SerializeField]
+				private string _bgmCueName = DEFAULT_BGM_CUE;
+				//ローディングを消してからガチャメインを開始するまでの秒数
+				[SerializeField, Range (0f, 3f)]
+				private float _startDelay = 0.3f;
+				//ショップを開いた状態で始まる時の秒数
+				[SerializeField, Range (0f, 3f)]
+				private float _shopStartDelay = 0.3f;
+
+				/// <summary>
+				/// Returns the BGM cue set in the inspector, or the standard cue when it is left empty.
+				/// </summary>
+				private string SelectBgmCue ()
+				{
+						if (string.IsNullOrEmpty (_bgmCueName)) {
+								return DEFAULT_BGM_CUE;
+						}
+						return _bgmCueName;
+				}
+
+				/// <summary>
+				/// Returns the seconds to wait before GachaController starts.
+				/// </summary>
+				private float SelectStartDelay (bool shopOpened)
+				{
+						if (shopOpened) {
+								return _shopStartDelay;
+						}
+						return _startDelay;
+				}
+
 				IEnumerator Start ()
 				{
 						SingletonMonoBehaviourFast<FooterLightRender>.Instance.Init ();
@@ -49,7 +84,8 @@
 						
 						// _isShopStart is read once and reset right after, so the character and
 						// shop button open only on the first Start after the flag was set.
-						if (_isShopStart) {
+						bool shopOpened = _isShopStart;
+						if (shopOpened) {
 								_gachaCharacter.SetActive (true);
 								_gachaButtonManager.OpenShopButton ();
 						}	
@@ -57,7 +93,7 @@
 						//フラグオフ
 						_isShopStart = false;
 						//BGM
-						CriSoundManager.bgmPlayCue ("bgm_80001");
+						CriSoundManager.bgmPlayCue (SelectBgmCue ());
 						
 						
 						//共通ヘッダー生成
@@ -68,7 +104,7 @@
 						//ローディング消す
 						_loadingAnimation.SetActive (false);
 						//ガチャメインの開始を遅らせる(ロードにかぶらないように）
-						StartCoroutine (WaitActionTimeHelper.deferredInvoke (0.3f, () => {
+						StartCoroutine (WaitActionTimeHelper.deferredInvoke (SelectStartDelay (shopOpened), () => {
 								GachaController.Instance.Init (UserGachaLocalData.recomend_info, UserGachaLocalData.contents_list);
 						}));
 
